The in-window message box can only be answered by touching or clicking a button, or by moving focus onto a button and pressing Space or Enter. Pressing Escape does nothing, so keyboard users have to tab to Cancel just to dismiss a question. Escape should behave as it does in a standard message box. It should answer Cancel when a Cancel button is shown, and OK when OK is the only button. With Yes/No it should still force an explicit choice. Some touch stations must not allow dismissing by keyboard, so each instance needs a way to switch this off.

The control blocks its caller inside Show, pumping messages with DoEvents in a loop until m_hideRequest becomes true. Only Hide sets that flag. Hide is called from the button click handler, the four PreviewTouchDown handlers, the auto-close timer tick, and the KeyUp handler. KeyUp recognises only a few keys. Back and Tab, with or without Shift, move focus. Space, Return and Enter answer with whichever visible button currently has keyboard focus. Every other key falls through both if blocks untouched.

Escape is one of those other keys. Take a call of Show("Continue?", MessageBoxButton.OKCancel) today. BTN_OK gets focus, and Escape fails every test in OURMESSAGEBOX_CONTROL_KeyUp, so nothing happens: m_hideRequest stays false and the loop keeps sleeping 20 ms at a time. The user still has to reach Cancel with Tab or a touch. The standard WPF message box closes with Cancel in the same situation, so anyone who knows that dialog will expect Escape to work here too. This control exists to replace that dialog inside the window.

The answer Escape should give depends on the button set passed to Show, not on whichever button happens to have focus. The KeyUp handler does not know that set today. It only sees the visibility of the four buttons. I could infer the answer from visibility: Cancel visible means Cancel, and OK visible without Cancel means OK. But that couples the meaning of Escape to layout choices, such as BTN_SI and BTN_NO being Hidden rather than Collapsed in the OK branch. It also makes the -1 branch, where everything is hidden or collapsed, look like a normal state. I prefer to remember the button set that Show was actually called with. I add a nullable field m_BottoniCorrenti. Show sets it to BottoniDaUsare in the normal branch and to null in the -1 branch. Hide clears it. A small private method, RisultatoTastoEsc, maps the stored set to a result and returns MessageBoxResult.None when Escape must be ignored. None is a natural sentinel because the control never produces it as an answer.

The mapping follows the standard dialog. OKCancel and YesNoCancel map to Cancel. OK alone maps to OK, because acknowledging the only option is the only meaningful dismissal. YesNo has no neutral answer, and picking No for the user on a keystroke could confirm a destructive choice by accident, so there it maps to None. When the result is None, KeyUp leaves the key unhandled and returns, so Escape routes on as it does today. When there is a result, it marks the key handled, stores the answer in m_MsgBoxRes and calls Hide. This is the same path the buttons use, so Show returns the stored value in the usual way.

Once Escape is handled, KeyUp returns at once. Escape cannot also match the Space/Enter block, so the early return only makes the intent plain. It does not change what the other keys do. The Tab, Back, Space and Enter logic stays as it is.

The auto-close timer needs a thought. With TimerOperazioniAbilitato on and a 100-character message shown with MessageBoxButton.OK, the timer interval is 100 × 0.1 = 10 s, which is above the 6 s minimum and so becomes 10000 ms. Today the user either waits for that tick or presses OK. The OK handlers stop the timer explicitly before calling Hide, and Hide itself also calls m_dTimer.Stop(). So when Escape answers OK through Hide, no tick fires later against the next message, and I do not need a separate Stop call in the Escape path.

The -1 branch is the odd case. Show makes the control visible, disables the layout, hides all buttons and returns at once, leaving the control on screen until someone calls Hide. Nothing there offers an answer, and Escape closing it would deliver an answer nobody asked for. Setting m_BottoniCorrenti to null before that branch makes RisultatoTastoEsc return None, so Escape stays inert exactly as now. I move the assignment to just before the "-1" check and update the comment above it to say Escape is ignored in that state.

Clearing the field in Hide handles repeated keystrokes. If the user presses Escape twice quickly, the first press hides the control and Show returns. The second KeyUp, if it still reaches the control, finds m_BottoniCorrenti null and does nothing. Without the clear, the second press would overwrite m_MsgBoxRes after the fact. Show never resets m_MsgBoxRes, and its field comment says so, so a stray write would become the "previous result" that the -1 branch later returns.

The switch-off option is a plain bool property, EscChiudeMessaggio, backed by a field. It follows the same style as TimerOperazioniAbilitato. On kiosk-style touch stations a hardware keyboard may be attached for service, and an operator may not want a message to be dismissed from it without a deliberate touch. I give it a default of true because the point of the change is that Escape works out of the box. Callers that never press Escape see no difference. Callers that do press it today get nothing, so no existing flow depends on Escape being ignored. When the property is false, RisultatoTastoEsc returns None first, so the control behaves exactly as before, down to leaving the key unhandled.

I considered handling Escape in a PreviewKeyDown handler instead of extending KeyUp. Doing that would mean a new event hookup in the markup, which is outside the code-behind, and it would split keyboard handling across two places. The existing handler already owns Space and Enter, so Escape belongs next to them. It also keeps Escape on the same key-release timing as the other keys, so a held key does not answer before the finger lifts.

Focus is the remaining question. KeyUp only fires while keyboard focus is inside the control. Show focuses BTN_SI or BTN_OK in every normal branch, and the main layout container is disabled, so focus should be inside the control whenever a question is pending. That holds for the same reason Space and Enter work today, and I add no new focus logic.

I also update the file header, which explains how answers reach m_MsgBoxRes and Hide, so that it mentions Escape. And I update the Hide summary to say that it forgets the current button set.

A test should pin down these cases. With OKCancel and YesNoCancel, Escape makes Show return Cancel. With OK, it returns OK, and a running auto-close timer is stopped. With YesNo, Escape leaves the dialog open and the event unhandled. With EscChiudeMessaggio set to false, Escape never closes anything. After the -1 branch, Escape neither hides the control nor changes the result. A second Escape after the dialog has closed must not change the value the next -1 call returns.

@@ -4,6 +4,8 @@
  * and sets up the buttons. It then pumps messages in a loop until m_hideRequest is set. Button
  * clicks, touches, keys and the optional auto-close timer each store a MessageBoxResult in
  * m_MsgBoxRes and call Hide. Hide ends the loop, so Show returns that stored result.
+ * The Escape key answers like the standard message box: Cancel when a Cancel button is shown,
+ * OK when OK is the only button; with Yes/No it is ignored. EscChiudeMessaggio turns this off.
  * SetMainLayoutContainer must be called before Show or Hide, since both use the container.
  */
 using System;
@@ -40,6 +42,17 @@
         bool m_bTimerOperazioniAbilitato = false;
 
         /// <summary>
+        /// Lets the Escape key close the message; it is on by default.
+        /// </summary>
+        bool m_bEscChiudeMessaggio = true;
+
+        /// <summary>
+        /// The buttons passed to the Show call that is waiting, used to decide what Escape
+        /// answers. It is null while no answer is pending, including after the "-1" case.
+        /// </summary>
+        MessageBoxButton? m_BottoniCorrenti = null;
+
+        /// <summary>
         /// Show never resets this, so it keeps the last answer; before any answer it is OK.
         /// </summary>
         MessageBoxResult m_MsgBoxRes = MessageBoxResult.OK;
@@ -79,6 +92,17 @@
             set { m_bTimerOperazioniAbilitato = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the Escape key closes the message with Cancel if a Cancel
+        /// button is shown, or with OK if OK is the only button. With Yes/No, Escape is always
+        /// ignored. Set it to false where the message must be answered with an explicit button.
+        /// </summary>
+        public bool EscChiudeMessaggio
+        {
+            get { return m_bEscChiudeMessaggio; }
+            set { m_bEscChiudeMessaggio = value; }
+        }
+
         #endregion
 
         
@@ -101,7 +125,10 @@
 
             // A value outside the enum, such as (MessageBoxButton)-1, formats as "-1". In that
             // case all buttons are hidden and Show returns at once with the previous result,
-            // leaving the control visible and the layout disabled until Hide is called.
+            // leaving the control visible and the layout disabled until Hide is called. No
+            // answer is pending then, so Escape is ignored until the next Show.
+            this.m_BottoniCorrenti = null;
+
             if (BottoniDaUsare.ToString() == "-1")
             {
                 this.BTN_SI.Visibility = Visibility.Hidden;
@@ -114,6 +141,9 @@
             }
             else
             {
+                // Remembered so the KeyUp handler knows what Escape answers for this message.
+                this.m_BottoniCorrenti = BottoniDaUsare;
+
                 // Auto-close applies to exactly OK, not OKCancel. If the timer is already running,
                 // its interval is left unchanged.
                 if (this.TimerOperazioniAbilitato && (BottoniDaUsare == MessageBoxButton.OK))
@@ -189,11 +219,13 @@
 
         /// <summary>
         /// Releases the wait loop in Show and re-enables the main layout. A pending auto-close is
-        /// stopped, so it cannot close a later message.
+        /// stopped, so it cannot close a later message. The current buttons are forgotten, so a
+        /// late Escape cannot overwrite the answer already given.
         /// </summary>
         public void Hide()
         {
             this.m_dTimer.Stop();
+            this.m_BottoniCorrenti = null;
             this.m_hideRequest = true;
             this.Visibility = Visibility.Hidden;
             this.m_uiMainLayoutContainer.IsEnabled = true;
@@ -318,8 +350,52 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Returns the answer that Escape gives for the buttons currently shown, or
+        /// MessageBoxResult.None when Escape must be ignored.
+        /// </summary>
+        private MessageBoxResult RisultatoTastoEsc()
+        {
+            if (!this.EscChiudeMessaggio || !this.m_BottoniCorrenti.HasValue)
+            {
+                return MessageBoxResult.None;
+            }
+
+            switch (this.m_BottoniCorrenti.Value)
+            {
+                case MessageBoxButton.OK:
+                    // A single OK button: Escape simply acknowledges the message.
+                    return MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+
+                default:
+                    // Yes/No offers no neutral answer, so the user has to choose explicitly.
+                    return MessageBoxResult.None;
+            }
+        }
+
         private void OURMESSAGEBOX_CONTROL_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape closes the message with the answer chosen by RisultatoTastoEsc. When it
+            // gives no answer the key is left unhandled and keeps routing. Hide also stops a
+            // pending auto-close.
+            if (e.Key == Key.Escape)
+            {
+                MessageBoxResult escRes = RisultatoTastoEsc();
+
+                if (escRes != MessageBoxResult.None)
+                {
+                    e.Handled = true;
+                    this.m_MsgBoxRes = escRes;
+                    this.Hide();
+                }
+
+                return;
+            }
+
             // Backspace or Shift+Tab moves focus back, and Tab moves it forward, which lets
             // keyboard users move between the dialog buttons.
             if (e.Key == Key.Back || (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
